GetSequence and GetLock retry at most four times while the procedure yields no value, with a pause of 200 to 399 ms after each failed call, and then return null. The limit is fixed, so a caller that may wait longer for a busy lock or sequence has no way to ask for more attempts. A caller that wants to fail fast cannot ask for fewer. Callers should be able to choose how many calls are made. Existing calls must keep the four-call behaviour, and a count below one should be rejected.

Today GetSequence and GetLock each contain the same do/while loop. The loop runs the stored procedure and checks whether the output parameter came back as DBNull. On DBNull it sleeps for rnd.Next(200) + 200 milliseconds and stops once tryCount reaches 4. If the output is still DBNull after that, the method returns null. Otherwise it unboxes the output parameter's value to int. Because the limit of 4 is a literal inside each loop, the callers have no say in it.

That fixed limit is the gap. Whether a busy lock is worth waiting for depends on the call site. A batch run that must get a lock on a bnr/mnr/pnr combination would happily wait longer, while an interactive path may prefer one quick try and an immediate null. The jitter and the DBNull test are fine as they are; only the count needs to become a choice.

I plan to give both methods an overload that takes an extra int maxAttempts. The existing signatures will stay and forward to the new overloads with a private constant DefaultMaxAttempts of 4, so every current call compiles and behaves exactly as now. I prefer overloads to an optional parameter. An optional parameter would change the method signatures that already compiled callers bind to. The overload pair keeps the old methods intact.

Since both loops are identical apart from the procedure name and the output parameter, I will move the loop into one private helper, ExecuteUntilNotNull. It takes the procedure name, the parameter list, the output parameter and maxAttempts, and it returns whether a non-DBNull value arrived. That way the count is applied in one place instead of two copies drifting apart. GetSequence and GetLock keep their own `if (isNull) return null;` and their int casts of prmNextVal.Value and prmLockId.Value. That works because the helper reuses the same ArrayList, so the output parameter object still holds the result of the last call. I considered having the helper return the value as object. Keeping the existing tails untouched is simpler and leaves the unboxing comment in GetSequence accurate.

The pause stays 200 to 399 ms, and a pause still follows the last failed call, just as now. So for the default of 4 the worst-case waiting stays at about 4 × 399 ms. I will not drop that trailing sleep here, because it would change the timing of the existing calls, which this task does not ask for. The comment that spelled out the 1.6 seconds for four calls moves into the helper and is rewritten in terms of maxAttempts, so it stays true.

For the edge cases, a do/while always makes at least one call. So a maxAttempts of 0 or a negative number would silently behave like 1. I would rather reject that. The helper throws System.ArgumentOutOfRangeException for values below 1, written fully qualified like the file's existing System.Random and System.DBNull uses, so no new using directive is needed. A very large count is the caller's responsibility; I will not cap it.

Here is an example with a lock held elsewhere, so that DATEV.daltevo_std_p_lock_get keeps returning DBNull for @lockId. Today, and through the old signature after the change, GetLock makes 4 calls, sleeps 800 to 1596 ms in total, and returns null. The new overload with maxAttempts 10 makes 10 calls, sleeps 2000 to 3990 ms, and returns null. If the lock frees up on the third call, it returns that id after two pauses. With maxAttempts 1 it makes a single call and then, on DBNull, one pause of 200 to 399 ms before null.

As a second example, GetSequence("X", token, 0) throws ArgumentOutOfRangeException before any procedure call. The old GetSequence("X", token) still makes up to four calls. When the first call already yields 17 in @NextValue, both overloads return 17 without sleeping.

The file header and the GetLock summary both mention the fixed four calls. I will reword them to say that four is the default and that the maxAttempts overloads choose the count. A test should pin down several things: the old signatures still make exactly four calls on persistent DBNull; the new overload makes exactly maxAttempts calls; it stops at the first non-DBNull value and returns that value; and a count of 0 throws without touching the database. Those tests probably need a fake behind Common.AppWorkDb, and whether one exists still has to be checked.

Nothing else in the class changes. GetProperty, SetProperty and both ReleaseLock overloads keep their parameters and procedure names. The stored procedures see the same parameter names and values as before, and only the number of calls is now chosen by the caller.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers around stored procedures on Common.AppWorkDb for named properties, sequence values
  * and locks. GetSequence and GetLock retry while their output is DBNull and return null after four
- * failed calls, so callers must handle null. A lock from GetLock is released either by the
+ * failed calls, or after as many calls as passed as maxAttempts to their overloads, so callers must
+ * handle null. A lock from GetLock is released either by the
  * returned id or by passing the same token, bnr, mnr, pnr and user to the second ReleaseLock.
  */
 using System.Collections;
@@ -51,7 +52,51 @@
 
             Common.AppWorkDb.ExecuteStoredProc("DATEV.daltevo_std_p_property_set", parameters);
         }
+
+        private const int DefaultMaxAttempts = 4;
+
+        /// <summary>
+        /// Calls the procedure until the output parameter is no longer DBNull, at most maxAttempts
+        /// times, and tells whether a value came back.
+        /// </summary>
+        private static bool ExecuteUntilNotNull(string procName, ArrayList parameters, SqlParameter outParam, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one call is required.");
+            }
+
+            bool isNull = false;
+            int tryCount = 0;
+            System.Random rnd = new System.Random();
+
+            do
+            {
+                Common.AppWorkDb.ExecuteStoredProc(procName, parameters);
+                isNull = System.DBNull.Value.Equals(outParam.Value);
+                if (isNull)
+                {
+                    // Pauses 200 to 399 milliseconds, because Next(200) returns 0 to 199, which
+                    // spreads out retries from concurrent callers. A pause also follows the last
+                    // failure, so a fruitless run can wait about maxAttempts × 399 ms.
+                    Thread.Sleep(rnd.Next(200) + 200);
+                }
+
+                tryCount++;
+            } while (isNull && tryCount < maxAttempts);
+
+            return !isNull;
+        }
+
         public static int? GetSequence(string key, string lockToken)
+        {
+            return GetSequence(key, lockToken, DefaultMaxAttempts);
+        }
+
+        /// <summary>
+        /// Like GetSequence(key, lockToken), but makes at most maxAttempts calls (at least 1).
+        /// </summary>
+        public static int? GetSequence(string key, string lockToken, int maxAttempts)
         {
             SqlParameter prmSeqName = new SqlParameter("@Sequence", key);
             SqlParameter prmLockToken = new SqlParameter("@lockToken", lockToken);
@@ -65,27 +110,7 @@
             parameters.Add(prmLockToken);
             parameters.Add(prmNextVal);
 
-            bool isNull = false;
-
-            int tryCount = 0;
-
-            System.Random rnd = new System.Random();
-
-            do
-            {
-                Common.AppWorkDb.ExecuteStoredProc("DATEV.daltevo_std_p_sequence_get", parameters);
-                isNull = System.DBNull.Value.Equals(prmNextVal.Value);
-                if (isNull)
-                {
-                    // Pauses 200 to 399 milliseconds, because Next(200) returns 0 to 199, which
-                    // spreads out retries from concurrent callers.
-                    Thread.Sleep(rnd.Next(200) + 200);
-                }
-
-                // At most four calls; a sleep also follows the fourth failure, so a fruitless call
-                // can wait about 1.6 seconds (4 × 399 ms).
-                tryCount++;
-            } while (isNull && tryCount < 4);
+            bool isNull = !ExecuteUntilNotNull("DATEV.daltevo_std_p_sequence_get", parameters, prmNextVal, maxAttempts);
 
 
             if (isNull)
@@ -103,6 +128,14 @@
         /// </summary>
         public static int? GetLock(string lockToken, int bnr, int mnr, int pnr, string lockUser)
         {
+            return GetLock(lockToken, bnr, mnr, pnr, lockUser, DefaultMaxAttempts);
+        }
+
+        /// <summary>
+        /// Like the overload without maxAttempts, but makes at most maxAttempts calls (at least 1).
+        /// </summary>
+        public static int? GetLock(string lockToken, int bnr, int mnr, int pnr, string lockUser, int maxAttempts)
+        {
             SqlParameter prmLockToken = new SqlParameter("@lockToken", lockToken);
             SqlParameter prmLockBnr = new SqlParameter("@lockBnr", bnr);
             SqlParameter prmLockMnr = new SqlParameter("@lockMnr", mnr);
@@ -119,21 +152,7 @@
             parameters.Add(prmLockPnr);
             parameters.Add(prmLockUser);
             parameters.Add(prmLockId);
-            bool isNull = false;
-            System.Random rnd = new System.Random();
-
-            int tryCount = 0;
-
-            do
-            {
-                Common.AppWorkDb.ExecuteStoredProc("DATEV.daltevo_std_p_lock_get", parameters);
-                isNull = System.DBNull.Value.Equals(prmLockId.Value);
-                if (isNull)
-                {
-                    Thread.Sleep(rnd.Next(200) + 200);
-                }
-                tryCount++;
-            } while (isNull && tryCount < 4);
+            bool isNull = !ExecuteUntilNotNull("DATEV.daltevo_std_p_lock_get", parameters, prmLockId, maxAttempts);
 
             if (isNull)
             {
